The double attack particle ignores changes to the particle option while the ads double attack bonus is running. If the player switches particles off mid-bonus, the effect stays on screen until the bonus runs out. If they switch particles on mid-bonus, it never appears for that bonus. The particle should be visible exactly when the bonus is running and the option is on, and it should follow option changes straight away. The damage text should still refresh once each time the bonus starts or ends, not on every frame.

Today the block at the end of `Update` watches `engine.pdb.ads_double_attack` through the flag `isShownParticleDoubleatkAds`. When the value rises above zero and the flag is clear, it sets the flag, calls `engine.RefreshDamageText()`, and activates `ParticleDoubleAtkAds` only if `engine.pdb.optionParticle` is true. When the value drops to zero or below and the flag is set, it clears the flag, deactivates the particle and refreshes the text. Every other frame, neither branch runs.

That is the cause of the problem. The option is read only at the moment the bonus starts. Once the flag is set, nothing looks at `optionParticle` again until the bonus ends. Take a frame where `ads_double_attack` is 30, the flag is already true and the particle is on. If `optionParticle` becomes false now, the first condition fails because the flag is set, and the second fails because the value is above zero. The particle stays active until the bonus expires. Now take the same frame with the option switched from false to true. The particle was never activated, and nothing will activate it for the rest of this bonus.

I want to keep the flag for what it does well: it turns a continuous value into one damage-text refresh per crossing. So the two transition branches stay. The start branch no longer touches the particle, and the end branch keeps its unconditional `SetActive(false)` before the refresh.

After those branches, I call a small private method, `syncParticleDoubleAtkAds`, on every `Update`. It computes whether the particle should show: the flag is set and `optionParticle` is true. It calls `SetActive` only when `activeSelf` differs from that result. The `activeSelf` check avoids calling `SetActive` every frame for no reason.

I considered a simpler route: track the last seen value of `optionParticle` in another field and react when it changes. That is another piece of state to keep in line with the flag, and it still trusts that the object's real state matches what the code last did. Deriving the wanted state each frame and comparing it with `activeSelf` is the same amount of code. It cannot drift, and it also corrects a particle that is active while no bonus is running, for example one left enabled in the scene.

Ordering against `RefreshDamageText` is unchanged. On the rising edge, the text still refreshes first and the particle turns on afterwards, now through the sync call that follows the branch. On the falling edge, `SetActive(false)` still comes before the refresh, and the sync call that follows does nothing. The number of refreshes is also unchanged, at one per crossing, because option changes do not go through the flag. `ForceUpdate` calls `Update`, so it picks up the sync for free, and its summary ("including the ads particle check") stays true. The comment above the block describes the old rule that the option is read only when the particle turns on, and the header comment describes the particle being toggled each time `ads_double_attack` crosses zero. Both need rewording to say the particle follows the option while the bonus runs.

One visible difference is intended. If `ParticleDoubleAtkAds` happens to be active while `ads_double_attack` is zero, it is now switched off on the first `Update`. Before, it stayed on until a full bonus cycle had passed. The component probably assumes the particle starts hidden anyway, so this only makes that assumption hold.

A test should cover four things:
- Flipping `optionParticle` off mid-bonus deactivates the particle on the next `Update` without refreshing the damage text.
- Flipping the option on mid-bonus activates it on the next `Update`.
- A bonus starting with the option off never shows the particle.
- The bonus ending always hides the particle and refreshes the text exactly once.

The first scenario above makes a good check. Before the change, the particle is still active after several frames with the option off. After the change, it is inactive after one frame, and `RefreshDamageText` has been called no extra times.

@@ -3,8 +3,9 @@
  * sprite path is built from the player's current costume name. Attack plays three frames once and
  * then returns to Idle, calling engine.DamageEnemy on its first frame. Running loops three frames
  * only while the engine reports playing, and Idle and the dash states show a single sprite. Update
- * also toggles a particle object and refreshes the damage text each time pdb.ads_double_attack
- * crosses zero.
+ * also refreshes the damage text each time pdb.ads_double_attack crosses zero, and keeps a particle
+ * object shown only while that bonus runs and the particle option is on, following option changes
+ * as they happen.
  */
 using UnityEngine;
 
@@ -62,16 +63,11 @@
         }
 
         // The flag makes each transition of ads_double_attack across zero refresh the damage text
-        // once rather than on every frame. The particle is only turned on when the particle option
-        // is set, but it is always turned off.
+        // once rather than on every frame. The particle is always turned off when the bonus ends.
         if (engine.pdb.ads_double_attack > 0 && !isShownParticleDoubleatkAds)
         {
             isShownParticleDoubleatkAds = true;
             engine.RefreshDamageText();
-            if (engine.pdb.optionParticle)
-            {
-                ParticleDoubleAtkAds.SetActive(true);
-            }
         }
         else if (engine.pdb.ads_double_attack <= 0 && isShownParticleDoubleatkAds)
         {
@@ -79,6 +75,10 @@
             ParticleDoubleAtkAds.SetActive(false);
             engine.RefreshDamageText();
         }
+
+        // Checked every frame, so switching the particle option during the bonus takes effect
+        // straight away instead of waiting for the next crossing.
+        syncParticleDoubleAtkAds();
     }
 
     public void ChangeAnimation(animationEnum what)
@@ -188,6 +188,19 @@
     }
 
     /// <summary>
+    /// Shows the double attack particle only while the ads bonus is running and the particle
+    /// option is on. SetActive is called only when the object's state actually differs.
+    /// </summary>
+    void syncParticleDoubleAtkAds()
+    {
+        bool shouldShow = isShownParticleDoubleatkAds && engine.pdb.optionParticle;
+        if (ParticleDoubleAtkAds.activeSelf != shouldShow)
+        {
+            ParticleDoubleAtkAds.SetActive(shouldShow);
+        }
+    }
+
+    /// <summary>
     /// Runs the same per-frame logic on demand, including the ads particle check.
     /// </summary>
     public void ForceUpdate()
